When a sequence runs forward or backward and one action's step fails, the pass carries on with the remaining actions and only returns false. The document is then left half changed, and its editables are still told that the sequence ran. Callers should be able to ask a sequence to run as all or nothing: if any step fails, the actions that already took effect are put back, the editables hear nothing, and any undo or redo events already raised are balanced by their opposites. Sequences that do not ask for this must behave exactly as they do now.

Execute runs three phases over the whole list, before, main and after, and folds each result into success with a non-short-circuit operator. Its own comment says that all three phases run and that the editables are notified even when an earlier phase fails. Unexecute has the same shape in reverse. The main-step loops do the same one level down: they fold each action's result into success and move straight on to the next index.

That is reasonable when a failure is harmless, but it gives the caller very little to act on. A false result says that something went wrong somewhere, while every other action has still been applied. Later actions in a sequence often assume that the earlier ones took effect, so running them after a failure is the doubtful part, and nothing afterwards returns the document to where it was.

Take three actions where the main step of the one at index 1 returns false. Today the loop calls Execute on indexes 0, 1 and 2, the after phase follows for all three, the editables get their notification, and the method returns false. The changes of indexes 0 and 2 remain, without the one that belonged between them.

I want an opt-in property on Sequence, RevertOnFailure, which is false unless somebody sets it. The undo manager constructs its sequences with just a command and a macro, so these keep the behaviour they have now. Making the strict behaviour the default would change what existing commands leave behind after a partial failure, and that is not something to alter silently.

The simplest alternative is to stop at the first failure and return. I reject it because it only changes which half of the work is left in place. Another is to have the caller run Unexecute after a false result, but that would undo every action, including the one that failed and any that never ran, and undoing something that was not done is probably worse than leaving it alone. Only the sequence knows how far it got, so the revert belongs here.

To know how far the pass got, the two main-step loops count the actions that succeed in a private field, completedCount, and break on the first failure when the option is on. I keep the count in a field because ExecuteActions and UnexecuteActions are protected virtual and return bool; changing their signature could break a subclass. The strict pass still goes through those virtual methods, so overrides keep being called. An override that never calls the base leaves the count at the zero set when the pass starts, and a main-step failure there reverts nothing, so such a subclass would have to handle its own revert.

With the same three actions and the option on, index 0 succeeds and the count becomes 1, index 1 fails and the loop breaks, and index 2 never runs its main step. The revert then receives a count of 1, so it takes only index 0 through its three undo steps. Execute returns false with no notification to the editables.

Going backward, the arithmetic mirrors this. With three actions, index 2 is undone first and the count becomes 1; if index 1 then fails, the actions to redo start at Count minus completedCount, which is 2. Only index 2 is run forward again. If the very first undo fails, the start is 3, equal to Count, and the loops have nothing to do.

I treat an action whose main step returns false as not having taken effect, so it is left out of the revert. That is the natural reading of the result, but an action that changes half its data and then reports false would escape the revert; the concrete actions should be checked for that. Exceptions are a separate matter: one thrown from a step propagates without any revert, and I leave it so, since the contract here is about the boolean result.

A failure in the before phase comes earlier than any main step, so the strict pass simply returns false there. The before loops need no change: they still visit every action, and no main step follows them. Before steps have no counterpart that cancels them alone, so I assume they only prepare; the property's documentation says plainly that they are not taken back.

A failure in the after phase is more delicate, because by then every main step has succeeded and, on that path, each action has raised its redo or undo event. Leaving the changes in place would make false mean two different things, so I revert the whole list, and each action raises the opposite event after its opposite after step. When the main phase fails, no such events have been raised yet, so the revert stays silent. A boolean argument on the two revert helpers carries that difference, and a listener that mirrors the events ends up balanced in both cases.

The revert helpers work phase by phase, in the order a normal pass in that direction uses, and they ignore the results of individual steps. At that point the pass has already failed, and stopping the revert at its first problem would leave more behind than carrying on. I do not reuse UnexecuteActions for this, because with the option on it would break at a failure and also keep adding to the count.

Editables are told only when the strict pass succeeds completely. After a clean revert there is no net change for them to react to, and telling them that the sequence was executed would be untrue. This does differ from the default path, so the opening description of the file and the comment in Execute have to say which behaviour belongs to which setting.

A test should use fake actions that record their calls and can fail at a chosen step. It should pin the default path first: with the option off and a failing middle action, all three main steps run and the editables are notified. With the option on, it should check a main-step failure at the first, middle and last index in both directions, which actions are reverted and in what order, that a main-step failure raises no events while an after-step failure raises matched pairs, that the editables hear nothing on failure, and that a fully successful pass notifies them and returns true as before.

@@ -3,9 +3,10 @@
  * forward or backward as a whole. Execute calls every action's before, main and after steps in
  * list order, and Unexecute runs the same three steps in reverse order, so the latest change is
  * undone first. After either pass, each distinct editable touched by the actions is told once, and
- * per-action AfterRedoAction or AfterUndoAction events fire from the after step. Accept and Reject
- * close the sequence by dropping the macro, and the Create methods build the concrete action for
- * each kind of change.
+ * per-action AfterRedoAction or AfterUndoAction events fire from the after step. With
+ * RevertOnFailure set, a pass in which a step fails is put back instead, and the editables are not
+ * told. Accept and Reject close the sequence by dropping the macro, and the Create methods build
+ * the concrete action for each kind of change.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 
 		ICommand command;
 		IMacro macro;
+
+		// Number of actions whose main step succeeded in the current pass; only kept up to date
+		// while RevertOnFailure is set.
+		int completedCount;
+
+		/// <summary>
+		/// When true, Execute and Unexecute are all or nothing: the main steps stop at the first
+		/// failure, the actions that already took effect are put back, and the editables are not
+		/// notified. An action whose main step returns false counts as not having taken effect,
+		/// and before steps are not taken back on their own. False by default, which runs every
+		/// step whatever the earlier ones return.
+		/// </summary>
+		public bool RevertOnFailure { get; set; }
 
 		public ICommand ExecCommand
 		{
@@ -166,10 +180,14 @@
 
 		public bool Execute(object inParameter)
 		{
-			var success = true;
-
-			// Each step uses a non-short-circuit &=, so all three phases run and editables are
-			// notified even when an earlier phase fails; the result is true only if all succeed.
+			if (this.RevertOnFailure)
+				return ExecuteOrRevert(inParameter);
+
+			var success = true;
+
+			// Without RevertOnFailure, each step uses a non-short-circuit &=, so all three phases
+			// run and editables are notified even when an earlier phase fails; the result is true
+			// only if all succeed.
 			success &= BeforeExecuteActions(inParameter);
 			success &= ExecuteActions(inParameter);
 			success &= AfterExecuteActions(inParameter);
@@ -180,6 +198,9 @@
 
 		public bool Unexecute(object inParameter)
 		{
+			if (this.RevertOnFailure)
+				return UnexecuteOrRevert(inParameter);
+
 			var success = true;
 
 			success &= BeforeUnexecuteActions(inParameter);
@@ -324,6 +345,12 @@
 			for (var i = 0; i < this.Count; ++i)
 			{
 				success &= this[i].Execute(this, inParameter);
+				if (this.RevertOnFailure)
+				{
+					if (!success)
+						break;
+					++this.completedCount;
+				}
 			}
 
 			return success;
@@ -364,6 +391,12 @@
 			for (var i = this.Count - 1; i >= 0; --i)
 			{
 				success &= this[i].Unexecute(this, inParameter);
+				if (this.RevertOnFailure)
+				{
+					if (!success)
+						break;
+					++this.completedCount;
+				}
 			}
 
 			return success;
@@ -385,6 +418,99 @@
 			return success;
 		}
 
+		private bool ExecuteOrRevert(object inParameter)
+		{
+			this.completedCount = 0;
+
+			// No main step has run when a before step fails, so there is nothing to put back.
+			if (!BeforeExecuteActions(inParameter))
+				return false;
+
+			if (!ExecuteActions(inParameter))
+			{
+				// No redo event has fired yet, so the revert raises no undo events either.
+				RevertExecutedActions(this.completedCount, false, inParameter);
+				return false;
+			}
+
+			if (!AfterExecuteActions(inParameter))
+			{
+				// Every action is in place and has fired its redo event, so each one is undone
+				// and fires the matching undo event.
+				RevertExecutedActions(this.Count, true, inParameter);
+				return false;
+			}
+
+			NotifyModifiedEditables(true);
+			return true;
+		}
+
+		private bool UnexecuteOrRevert(object inParameter)
+		{
+			this.completedCount = 0;
+
+			if (!BeforeUnexecuteActions(inParameter))
+				return false;
+
+			if (!UnexecuteActions(inParameter))
+			{
+				// Undoing starts at the end of the list, so the undone actions are the last ones.
+				RevertUnexecutedActions(this.Count - this.completedCount, false, inParameter);
+				return false;
+			}
+
+			if (!AfterUnexecuteActions(inParameter))
+			{
+				RevertUnexecutedActions(0, true, inParameter);
+				return false;
+			}
+
+			NotifyModifiedEditables(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the first inCount actions, latest first. The pass has already failed, so the
+		/// results are ignored and every step runs, to put back as much as possible.
+		/// </summary>
+		private void RevertExecutedActions(int inCount, bool inRaiseEvents, object inParameter)
+		{
+			for (var i = inCount - 1; i >= 0; --i)
+				this[i].BeforeUnexecute(this, inParameter);
+
+			for (var i = inCount - 1; i >= 0; --i)
+				this[i].Unexecute(this, inParameter);
+
+			for (var i = inCount - 1; i >= 0; --i)
+			{
+				var action = this[i];
+				action.AfterUnexecute(this, inParameter);
+				if (inRaiseEvents)
+					OnAfterUndoAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Runs the actions from inFirstIndix to the end forward again, in list order; results are
+		/// ignored as in RevertExecutedActions.
+		/// </summary>
+		private void RevertUnexecutedActions(int inFirstIndix, bool inRaiseEvents, object inParameter)
+		{
+			for (var i = inFirstIndix; i < this.Count; ++i)
+				this[i].BeforeExecute(this, inParameter);
+
+			for (var i = inFirstIndix; i < this.Count; ++i)
+				this[i].Execute(this, inParameter);
+
+			for (var i = inFirstIndix; i < this.Count; ++i)
+			{
+				var action = this[i];
+				action.AfterExecute(this, inParameter);
+				if (inRaiseEvents)
+					OnAfterRedoAction(action);
+			}
+		}
+
 		protected virtual void NotifyModifiedEditables(bool inExecute)
 		{
 			var editables = this.Editables;
